On the line sliver or polygon gaps page, the acceptable thinness is chosen on a track bar that never shows the number being chosen, so a user has to guess whether the handle stands at 0.35 or 0.37. The page also rounds a saved thinness to whole hundredths: opening a check stored with 0.354 and saving it untouched turns it into 0.35.

Show the current thinness as a number in the caption of its group, updated as the handle moves. A stored thinness must survive opening and saving unless the user moves the handle. Parameter names and the default of 1 stay the same.

The thinness setting lives only in the track bar today. GetRevCheckConfig reads trkThinness.Value, an integer, divides it by 100 and saves the result as AcceptableThin, so 100 is stored as 1.0 and 35 as 0.35. The constructor calls InitializeComponent and goes straight on to the area units, and nothing there reacts to the handle moving. The number that matters to the check is written to debug output on save, but the user picking it gets no figure.

The second gap comes from the same design. ParseRevCheckConfig multiplies the stored value by 100, rounds it with Convert.ToInt32 and puts it in trkThinness.Value. Once that happens, the integer is all the form remembers. A configuration with a finer value, perhaps written by another tool or by hand, is changed just by passing through this page.

These two belong together. If I only display the track bar position divided by 100, a check stored with 0.354 opens showing 0.35, and the page then states a number that differs from the one in the configuration. A readout is only worth having if it shows what is stored and what will be saved, so the form needs to hold the thinness itself and not merely derive it from the handle.

So I keep the thinness in a field, m_dblThinness, much as the search goal is already kept in m_blnFindGaps and m_blnFindOverlaps with handlers keeping them in step. A ValueChanged handler on the track bar sets it to the position divided by 100, parsing sets it to the stored value, and GetRevCheckConfig saves it. It starts at 1.0, which matches the handle's default of 100, so a new check saved without touching the slider still gets 1.

The obvious alternative is a finer track bar, say 1000 steps. That only moves the rounding to the third decimal, makes each keyboard step smaller, and changes the scaling on both the save and the load side. A separate text box for typing the number would be more capable, but it needs room in a group whose sizes and positions come from the form's resources, along with rules for keeping two inputs in agreement. Neither is needed to answer the question of which value is set.

For the display I use the group's own caption, with the number in parentheses after the existing text. That needs no new control, no layout change and no new wording to translate. The caption has to be remembered once, before any number is appended, or each move would add another pair of parentheses. I therefore store grpThinness.Text right after InitializeComponent and attach the handler only after that, then write the caption once so the default shows immediately. The caption should have space for a few more characters in every language, but that still has to be checked on screen.

Order matters in the parse. Setting trkThinness.Value raises the handler when the position changes, and the handler writes the rounded figure into the field. The stored value therefore has to be assigned afterwards. The caption also has to be refreshed explicitly at that point, because when the rounded position equals the current one no event comes at all. If the value is far enough outside the range that setting the track bar throws, the assignment is never reached and the field keeps what it had, consistent with a handle that did not move.

There is a narrow case at the ends. A stored 1.004 rounds to 100, which the track bar accepts, and today it is saved back as 1. Keeping it verbatim would let a value just over the top of the scale through, so I limit the kept thinness to between 0 and 1. That input still saves as 1, and something like -0.004 still saves as 0.

With concrete inputs: a user drags the handle to 35. Today 0.35 is saved and no number appears; afterwards 0.35 is saved and the caption ends in (0.35). A configuration with 0.354 puts the handle at 35 and today saves 0.35; afterwards the caption ends in (0.354) and 0.354 is saved. If the user then moves the handle to 36, both become 0.36. The format shows at least two and at most four decimals, so a stored 0.35412 displays as 0.3541 while the full value is kept, and the decimal separator follows the current culture.

Tests should pin the default of 1, the untouched round trip of 0.354, a handle move after loading that replaces the finer value, and 1.004 still ending up as 1. Loading two configurations in a row that share a handle position, such as 0.354 and then 0.35, checks that the field and caption do not depend on the event firing. The property page creates the form through its parameterless constructor, which keeps its signature, so nothing changes there.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of the line sliver or polygon gaps check: an acceptable thinness from a track
  * bar, an optional area with its unit, and whether to find gaps, overlaps or both. The radio
- * buttons' CheckedChanged handlers keep m_blnFindGaps and m_blnFindOverlaps in step.
- * GetRevCheckConfig writes those flags and the control values as AcceptableThin, Area, AreaUnit,
+ * buttons' CheckedChanged handlers keep m_blnFindGaps and m_blnFindOverlaps in step. m_dblThinness
+ * follows the track bar, or holds the stored thinness last read, and the caption of the thinness
+ * group shows it.
+ * GetRevCheckConfig writes those fields and the control values as AcceptableThin, Area, AreaUnit,
  * FindGaps and FindOverlaps, and ParseRevCheckConfig reads the same names back into the controls.
  * Initialize stacks the three group boxes below the base layout, and GetResourceFilters limits the
  * inputs to polygon resources.
@@ -42,12 +44,27 @@
         private Label m_lblMin;
         private Label m_lblMax;
         private Label m_lblThinThick;
+        /// <summary>
+        /// Thinness saved by GetRevCheckConfig. It starts at 1 to match the track bar's default of
+        /// 100, follows the track bar when that moves, and takes the stored value when
+        /// ParseRevCheckConfig reads one, which may be finer than the track bar's steps.
+        /// </summary>
+        private double m_dblThinness = 1.0;
+        /// <summary>
+        /// Caption of grpThinness as it comes from the resources, without the thinness number.
+        /// </summary>
+        private string m_strThinnessCaption;
         #endregion
 
         public RevLineSliverPolyGapsForm()
             : base()
         {
             InitializeComponent();
+
+            // The caption is taken before the handler is attached, because the handler rewrites it.
+            m_strThinnessCaption = grpThinness.Text;
+            trkThinness.ValueChanged += new EventHandler(this.trkThinness_ValueChanged);
+            UpdateThinnessCaption();
 
             //Removing duplicates from area unit drop down
             for (int i = cmbAreaUnits.Items.Count - 1; i > -1; i--)
@@ -112,10 +129,9 @@
                 System.Diagnostics.Debug.Write("Converting IRevCheckConfig2... ");
 
                 ICheckConfigHelper ipCheckConfigHelper = new CheckConfigHelperClass();
-                // The track bar's integer value is divided by 100 before saving, so its maximum of
-                // 100 is stored as 1.0 and a value of 35 as 0.35.
-                int iThinness = trkThinness.Value;
-                Double dblThinness = Convert.ToDouble(iThinness) / 100;
+                // The thinness is saved from the field and not from the track bar, so a stored value
+                // finer than the track bar's steps is written back unchanged.
+                Double dblThinness = m_dblThinness;
 
                 System.Diagnostics.Debug.WriteLine("Thinness: " + dblThinness.ToString());
                 ipCheckConfigHelper.AddParameterToCheckConfig("", "AcceptableThin", ipRevCheckConfig, dblThinness);                
@@ -204,6 +220,12 @@
                         // parameters.
                         int iThinness = Convert.ToInt32(dblThinness * 100);
                         trkThinness.Value = iThinness;
+
+                        // Moving the track bar sets the thinness to a whole step, so the stored value
+                        // is put back afterwards; 0.354 stays 0.354 and does not become 0.35. The
+                        // limits catch values such as 1.004, which round onto the end of the track bar.
+                        m_dblThinness = Math.Max(0.0, Math.Min(1.0, dblThinness));
+                        UpdateThinnessCaption();
                     }
 
                     if (ipCheckConfigHelper.GetParameterFromCheckConfig("", "Area", ipRevCheckConfig) != null)
@@ -495,6 +517,26 @@
         }
 
         /// <summary>
+        /// Any move of the track bar replaces the thinness, including a finer stored value. The
+        /// integer value is divided by 100, so the maximum of 100 gives 1.0 and 35 gives 0.35.
+        /// </summary>
+        private void trkThinness_ValueChanged(object sender, EventArgs e)
+        {
+            m_dblThinness = Convert.ToDouble(trkThinness.Value) / 100;
+            UpdateThinnessCaption();
+        }
+
+        /// <summary>
+        /// Shows the thinness in parentheses after the group's caption, in the current culture and
+        /// with two to four decimals.
+        /// </summary>
+        private void UpdateThinnessCaption()
+        {
+            grpThinness.Text = string.Format("{0} ({1})", m_strThinnessCaption,
+                m_dblThinness.ToString("0.00##"));
+        }
+
+        /// <summary>
         /// Radio buttons in one group raise CheckedChanged both when checked and when unchecked, so
         /// each handler acts only for the button that became checked and sets both flags together.
         /// </summary>
